The tests for the evil eye and the sun scroll leave room for wrong behaviour. Nothing checks that the evil eye spares the other customers at the counter. The scroll's ten seconds of effect and twenty of cooldown are stated in a comment, but either could be much shorter and the test would still pass. Please tighten this: a customer beside the cursed one should be shown to lose patience at the normal rate, and the scroll should be checked shortly before each of its two periods ends. Every existing check should stay.

The evil eye test finds the customer standing where the eye is, sees four points of patience go in two seconds, taps the eye away and sees two points go in the next two. That proves the effect on the cursed customer and its end. It says nothing about anyone else at the counter. If the eye doubled impatience for the whole room, every one of those assertions would still hold, because the only customer measured is the one under the eye.

The sun scroll test has a similar gap in time. After the scroll becomes active, the test waits four seconds, then seven, and looks at the sprite only at about eleven seconds. It then measures four more seconds and waits another fifteen before expecting the scroll to be ready. The comment promises ten seconds of effect and twenty of cooldown, but the assertions only give upper limits: the effect is over by eleven, and the scroll is ready by about thirty.

Two values show how loose that is. Suppose the effect lasted six seconds with the cooldown unchanged. The first measurement ends at four seconds and still sees two points lost, the sprite at eleven is inactive, and the scroll is ready at twenty-six, before the check at thirty, so the present lines pass. With a look at nine seconds, the sprite is already inactive where active is expected, and the test fails. Now suppose the effect is right but the cooldown is only eight seconds. The scroll is ready at eighteen, after the measurement that ends at fifteen, and again the present lines pass. A tap at twenty-seven seconds would then activate it, so expecting the inactive sprite there catches the mistake.

I split the existing waits rather than lengthen them. Seven seconds become five and two, with the active check between them, and fifteen become twelve and three, with a tap and an inactive check between them. The sums stay the same, so the final ready check asks for no later a moment than it does now, apart from whatever little time the additional tap takes. I keep a second and three seconds of margin instead of probing the exact limits, since taps and frame steps probably add small amounts to the clock and a tighter probe could become fragile.

For the eye, I want a separate case rather than more assertions in the present one. The present case needs only one customer and starts measuring as soon as an eye appears. Requiring a second customer there would delay the measurement and leave the cursed customer with less patience, while that case still has two windows to get through. The new case waits until an eye is out and somebody else is waiting, and then needs only two seconds from that other person.

The choice of that neighbour needs care. It must be waiting, which I take from CanBeAnnoyed, since the file already uses that to pick a customer at the counter. It must stand somewhere other than the eye, which is the reverse of how the present case finds the cursed one. It must also have more than five points of patience left, so that it doesn't run out during the window. The test asserts that such a customer was found, so a run without one fails instead of passing with nothing measured. One thing still has to be checked: whether a second eye can land on the neighbour within those two seconds. I think it's unlikely, as the present test treats the eye as a single object.

With the extra case there are five measurements of the same shape: remember the patience, wait, subtract. I put that into a small helper taking the customer and a whole number of seconds, and let the four present measurements use it too. The expected values and the one-decimal precision stay as they are, so no present check gets weaker. Each assertion then reads as a rate: four points in two seconds under the eye, two points in two seconds beside it.

I leave out the combination of eye and scroll. Halving a doubled rate would suggest one point a second, but nothing in these tests says the two effects multiply, and I don't want to fix a guess as a rule. The cases here should pin down only what the test names and comments already claim: one customer is affected by the eye, and the scroll keeps its two stated durations.

@@ -18,6 +18,14 @@
 		Customer customer = null;
 		Harness.Until(() => (customer = Object.FindObjectsOfType<Customer>().FirstOrDefault(c => c.CanBeAnnoyed() && c.name != "Served")) != null);
 		Harness.Serve(customer);
+	}
+
+	/// <summary>The patience a customer loses over some seconds of waiting.</summary>
+	static float PatienceLost(Customer customer, int seconds)
+	{
+		float patience = customer.Patience;
+		Harness.Run("wait " + seconds);
+		return patience - customer.Patience;
 	}
 
 	static void ThiefCame()
@@ -83,15 +91,29 @@
 		EvilEye eye = Object.FindObjectOfType<EvilEye>();
 		Assert.NotNull(eye);
 		Customer customer = Object.FindObjectsOfType<Customer>().Single(c => c.transform.position == eye.transform.position);
-		float patience = customer.Patience;
-		Harness.Run("wait 2");
-		Assert.Equal(4f, patience - customer.Patience, 1);
+		Assert.Equal(4f, PatienceLost(customer, 2), 1);
 
 		Harness.Run("tap GoblinManager/EvilEye(Clone)");
 		Assert.Null(Object.FindObjectOfType<EvilEye>());
-		patience = customer.Patience;
-		Harness.Run("wait 2");
-		Assert.Equal(2f, patience - customer.Patience, 1);
+		Assert.Equal(2f, PatienceLost(customer, 2), 1);
+	}
+
+	/// <summary>A customer with patience to spare, waiting while the evil eye is over another.</summary>
+	static Customer BesideTheEvilEye()
+	{
+		EvilEye eye = Object.FindObjectOfType<EvilEye>();
+		return eye == null ? null : Object.FindObjectsOfType<Customer>().FirstOrDefault(
+			c => c.CanBeAnnoyed() && c.Patience > 5f && c.transform.position != eye.transform.position);
+	}
+
+	[Fact]
+	public void TheEvilEyeLeavesTheOtherCustomersImpatienceAsItWas()
+	{
+		Harness.Open(Harness.DayAfter(4) + "wait 5");
+		Customer other = null;
+		Harness.UntilInADay(() => (other = BesideTheEvilEye()) != null);
+		Assert.NotNull(other);
+		Assert.Equal(2f, PatienceLost(other, 2), 1);
 	}
 
 	static string Scroll()
@@ -108,17 +130,18 @@
 		Assert.Equal("sun_scroll_ready", Scroll());
 		Harness.Run("tap ToolManager");
 		Assert.Equal("sun_scroll_active", Scroll());
-		float patience = customer.Patience;
-		Harness.Run("wait 4");
-		Assert.Equal(2f, patience - customer.Patience, 1);
-
-		// 10 s of effect, then 20 s of cooldown in which a tap does nothing.
-		Harness.Run("wait 7; tap ToolManager");
+		Assert.Equal(2f, PatienceLost(customer, 4), 1);
+
+		// 10 s of effect: still on a second before its end.
+		Harness.Run("wait 5");
+		Assert.Equal("sun_scroll_active", Scroll());
+		// Then 20 s of cooldown in which a tap does nothing, early or late.
+		Harness.Run("wait 2; tap ToolManager");
 		Assert.Equal("sun_scroll_inactive", Scroll());
-		patience = customer.Patience;
-		Harness.Run("wait 4");
-		Assert.Equal(4f, patience - customer.Patience, 1);
-		Harness.Run("wait 15");
+		Assert.Equal(4f, PatienceLost(customer, 4), 1);
+		Harness.Run("wait 12; tap ToolManager");
+		Assert.Equal("sun_scroll_inactive", Scroll());
+		Harness.Run("wait 3");
 		Assert.Equal("sun_scroll_ready", Scroll());
 		Harness.Run("tap ToolManager");
 		Assert.Equal("sun_scroll_active", Scroll());
